When a fallback notification is prepared for a consolidation, the badge of the agent who submitted the declarations is supposed to take preference, and the comment in the code says so. In practice the badge set up for association messaging wins whenever it belongs to the ccsuk gateway, and the declarations are never consulted. The message then goes out under the wrong badge. The submitting agent's badge should win if it is an agent badge for that gateway. Where declarations carry different badges, use the commonest one, or the first met on a tie. Otherwise, today's fallbacks should apply in their present order.

The comment at the top of DetermineBadgeDetails states the rule plainly: there is a badge that is normally used, but the one used by the submitting Agent can override it, "as that gets preference". The code beneath does the opposite. It fetches the badge for the "AssociationMessaging" process, checks that one of its BadgeGateways is named ccsuk, fills in SenderBadgeCode and BadgeSummary, and returns. The declarations passed into the method are only looked at if that early return is not taken.

So the cause is purely one of order. The lookup that matches declarations against agent badges exists and works, but it sits behind a return that fires on any system where association messaging has a badge on that gateway. On such a system the associatedDeclarations argument has no influence on the badge at all, which cannot be what the comment intends.

Take a consolidation whose association messaging badge yields the code AAALHR and whose declarations all carry an agent badge yielding BBBLHR, both on the gateway. Under the present lines SenderBadgeCode becomes AAALHR and the method returns before it reads a declaration. With the preference honoured it becomes BBBLHR, and BadgeSummary refers to the same badge, because both properties are set together.

There is a second weakness in the lookup itself. It takes the first declaration whose badge is among ccsukBadges. If a consolidation has three declarations with badges B, C and C, and no association messaging badge applies, today's result is B, simply because that declaration comes first. That matters little while the branch is a fallback, but once it becomes the leading rule it deserves a better answer than the accident of ordering.

I therefore group the matching badges and take the one with the most declarations, which gives C in that example. With one declaration for B and one for C the result stays B: GroupBy returns groups in the order their keys first appear, and OrderByDescending is a stable sort, so a tie goes to the badge met first. A consolidation where every matching declaration has the same badge gets that badge, as the existing expression would give.

I considered merely moving the existing blocks around inside the method. That would work, but the method would then hold two multi-step searches plus the choice between them, and the order of preference is exactly what got lost in there. I prefer two small private lookups, one for the submitting Agent's badge and one for the association messaging badge, so that DetermineBadgeDetails reads as the list of preferences. Correcting the comment to match the code is the other possibility, but it would turn a stated rule into its opposite with nothing in the code to justify it.

Both lookups return a null entity when they find nothing, rather than a plain null. The present expression already uses DefaultIfEmpty with GetNullEntity for this, and the checks go through IsBusinessObjectNull, so I stay with that convention. The association messaging lookup returns whatever null entity the query produced, and substitutes one when the badge exists but is not on the gateway.

The filters on declarations remain as they are. OLE declarations are still ignored for badge selection, and a badge only counts if it is contained in the result of GetAgentBadgeByGateway. A declaration with no usable badge, or with a badge for some other gateway, therefore does not displace the association messaging badge. If a consolidation has only OLE declarations, or none at all, the outcome is the same badge as today.

The last two steps also keep their meaning. If neither lookup succeeds and there are no agent badges for the gateway, the method returns without setting anything, and the existing comment about incorrect configuration still describes that case. If there are agent badges, the first of them is used. The set of situations in which BadgeSummary ends up null does not change, because a submitting Agent's badge can only be found when ccsukBadges is not empty. The null check that opens DetermineCukG2GMessageRequirement is therefore reached with null in the same cases as before.

The query pattern shifts slightly. The agent badge query now always runs, where today it is skipped once the association messaging badge is accepted. In return the association messaging query is skipped when a declaration settles the matter. Grouping also reads the SadHeader of every declaration that is not OLE, instead of stopping at the first match. The number of declarations on one consolidation is probably modest, so I accept this for a correct choice.

That reading of SadHeader is the point I would check with most care. Systems with an association messaging badge on the gateway do not go through it today, so they will follow that navigation for the first time. Other systems already do so with the same expression, which probably means a missing header resolves to a null entity, but it is worth confirming with a declaration that has no header filled in.

The finalise consolidation workflow and the workflow that sends the CukG2g message both create this activity. The public members keep their names and types, so neither has to change, but each may now receive a different SenderBadgeCode and BadgeSummary, and that is the point of the work. A smaller visible effect is that the association messaging path now goes through SetPropertiesFromBadge, so the debug message naming the badge in use also appears in that case.

The gateway name is needed in both lookups' inputs, once for the agent badge query and once for the comparison on BadgeGateways, and I give it a single private constant. The two uses have to agree for the preference to make sense, since a badge is judged eligible by the same gateway whichever way it is found. The comparison keeps CurrentCultureIgnoreCase. I also state the order of preference in the documentation of the class and of the two badge properties, so that whoever binds to them knows what to expect.

Tests should pin the order first: with both a declared agent badge and an association messaging badge on the gateway, the declared one is used. Beyond that they should cover the majority case B, C, C giving C, the tie giving the first met, a declared badge that is not among the agent badges giving way to the association messaging badge, and OLE declarations being ignored. Two more cases protect existing behaviour: an association messaging badge on another gateway leads to the first agent badge, and no badge at all leaves both properties unset.

@@ -25,12 +25,19 @@
     /// <summary>
     /// This activity determines whether any information must be retrieved from the Consolidation Object
     /// to determine whether a fallback consolidation notification is required (various options apply).
+    /// It also selects the badge to send with: the badge used by the submitting Agent gets preference,
+    /// followed by the badge for association messaging and finally any Agent badge for CCSUK.
     /// </summary>
     [ActivityValidator(typeof (GetFallbackInformationFromConsolidationActivity.GetFallbackInformationFromConsolidationActivityValidator))]
     [SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace", Justification = "Namespace corresponds to area workflow is concerned with.")]
     public class GetFallbackInformationFromConsolidationActivity : Activity
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// Name of the gateway a badge must belong to before it can be used by this activity.
+        /// </summary>
+        private const string CcsukGatewayName = "ccsuk";
 
         /// <summary>
         /// Identifier for the ConsolidationSummary activity property.
@@ -77,12 +84,14 @@
         public bool CanCukG2GMessageBeSent { get; private set; }
 
         /// <summary>
-        /// Gets the badge summary.
+        /// Gets the summary of the badge the <see cref="SenderBadgeCode"/> is taken from.
+        /// Remains null when the system has no suitable badge.
         /// </summary>
         public BusinessObjectSummary BadgeSummary { get; private set; }
 
         /// <summary>
-        /// Gets the Badge Code we should use when sending a message.
+        /// Gets the Badge Code we should use when sending a message. The badge used by the
+        /// submitting Agent gets preference over the badge for association messaging.
         /// </summary>
         public string SenderBadgeCode { get; private set; }
 
@@ -151,25 +160,24 @@
 
         private void DetermineBadgeDetails(PersistenceManager persistenceManager, IEnumerable<Declaration> associatedDeclarations)
         {
-            // Check for the badge we'd normally use first (but note that this could be overidden by the potential to use the
-            // badge used by the submitting Agent - as that gets preference).
-            var badgesQuery = BadgeQueries.GetBadgesByProcess("AssociationMessaging");
-            var sendingBadge = persistenceManager.GetEntity<Badge>(badgesQuery);
-
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(sendingBadge))
-            {
-                // Make sure the badge we have used actually is used in relation to CCSUK
-                if (sendingBadge.BadgeGateways.Any(x => x.Gateway.GatewayName.Equals("ccsuk", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    SenderBadgeCode = sendingBadge.Role + sendingBadge.UnLocation.ChiefCode;
-                    BadgeSummary = BusinessObjectSummary.Create(sendingBadge);
-                    return;
-                }
-            }
-
-            // Try and find any badge used by the declaration so we want to use.
-            var agentBadgesForCcsukQuery = BadgeQueries.GetAgentBadgeByGateway("ccsuk");
+            var agentBadgesForCcsukQuery = BadgeQueries.GetAgentBadgeByGateway(CcsukGatewayName);
             var ccsukBadges = persistenceManager.GetEntities<Badge>(agentBadgesForCcsukQuery);
+
+            // The badge used by the submitting Agent gets preference over any other badge.
+            var submittingAgentBadge = FindSubmittingAgentBadge(persistenceManager, associatedDeclarations, ccsukBadges);
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(submittingAgentBadge))
+            {
+                SetPropertiesFromBadge(submittingAgentBadge);
+                return;
+            }
+
+            // The declarations don't point to a badge, so use the one we'd normally use for association messaging.
+            var associationMessagingBadge = FindAssociationMessagingBadge(persistenceManager);
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(associationMessagingBadge))
+            {
+                SetPropertiesFromBadge(associationMessagingBadge);
+                return;
+            }
 
             // There are no possible badges to use - this means the system is configured incorrectly.
             if (!ccsukBadges.Any())
@@ -177,11 +185,8 @@
                 return;
             }
 
-            var badgeToUse = associatedDeclarations.Where(associatedDeclaration => associatedDeclaration.DeclarationType != DeclarationTypeDataRow.OLE(persistenceManager))
-                                            .Where(associatedDeclaration => ccsukBadges.Contains(associatedDeclaration.SadHeader.Badge))
-                                            .Select(associatedDeclaration => associatedDeclaration.SadHeader.Badge).DefaultIfEmpty(persistenceManager.GetNullEntity<Badge>()).FirstOrDefault();
-
-            SetPropertiesFromBadge(!BusinessObjectFunctions.IsBusinessObjectNull(badgeToUse) ? badgeToUse : ccsukBadges[0]);
+            // Nothing points to a particular badge, so use the first Agent badge available.
+            SetPropertiesFromBadge(ccsukBadges[0]);
         }
 
         private void SetPropertiesFromBadge(Badge badgeToUse)
@@ -189,6 +194,42 @@
             SenderBadgeCode = badgeToUse.Role + badgeToUse.UnLocation.ChiefCode;
             BadgeSummary = BusinessObjectSummary.Create(badgeToUse);
             Logger.Debug(x => x.Message("Using Badge [{0}] for association messaging and CUKG2G", SenderBadgeCode));
+        }
+
+        /// <summary>
+        /// Finds the CCSUK badge used by most of the declarations. When several badges are used equally
+        /// often, the one met first is returned. Returns the null entity if no declaration uses such a badge.
+        /// </summary>
+        private static Badge FindSubmittingAgentBadge(PersistenceManager persistenceManager, IEnumerable<Declaration> associatedDeclarations, IEnumerable<Badge> ccsukBadges)
+        {
+            return associatedDeclarations
+                .Where(declaration => declaration.DeclarationType != DeclarationTypeDataRow.OLE(persistenceManager))
+                .Select(declaration => declaration.SadHeader.Badge)
+                .Where(badge => ccsukBadges.Contains(badge))
+                .GroupBy(badge => badge)
+                .OrderByDescending(badgeGroup => badgeGroup.Count())
+                .Select(badgeGroup => badgeGroup.Key)
+                .DefaultIfEmpty(persistenceManager.GetNullEntity<Badge>())
+                .First();
+        }
+
+        /// <summary>
+        /// Finds the badge set up for association messaging. Returns the null entity if there is none,
+        /// or if it isn't used in relation to CCSUK.
+        /// </summary>
+        private static Badge FindAssociationMessagingBadge(PersistenceManager persistenceManager)
+        {
+            var badgesQuery = BadgeQueries.GetBadgesByProcess("AssociationMessaging");
+            var sendingBadge = persistenceManager.GetEntity<Badge>(badgesQuery);
+
+            if (BusinessObjectFunctions.IsBusinessObjectNull(sendingBadge))
+            {
+                return sendingBadge;
+            }
+
+            // Make sure the badge actually is used in relation to CCSUK
+            var isCcsukBadge = sendingBadge.BadgeGateways.Any(x => x.Gateway.GatewayName.Equals(CcsukGatewayName, StringComparison.CurrentCultureIgnoreCase));
+            return isCcsukBadge ? sendingBadge : persistenceManager.GetNullEntity<Badge>();
         }
 
         private void DetermineCukG2GMessageRequirement(Consolidation consolidation)
